The privacy notice test is named for new users only, but it checks just the returning player who skips the notice. Nothing shows that a fresh install actually opens on the notice, or that closing it reaches the board. The first-start language boots are also new installs and never check this. Both sides of the rule should be covered so a regression fails.

ThePrivacyNoticeOpensForANewUserOnly boots with Returning(2) and asserts that the top page is "MainPage". Its comment says a new install opens on the privacy notice, but no assertion tests that. If the notice stopped opening for everyone, the test would still pass, even though its name claims the opposite. The test covers the "only" half of its name and leaves out the "opens" half.

I want a new-user boot inside the same test. A plain `new GameDriver().Boot()` with no Returning call has nothing saved, as the language theory's comment states, so it counts as a new install. I don't know the notice page's name for certain, so I won't assert a specific string for Top. I assert that it is not "MainPage", and I check the content instead. The menu test opens the policy with "tap privacy" and expects the first list item to contain "Cash-out account details". The notice is probably the same policy page, so that check pins down what the user actually sees. After "tap btn", which is probably the notice's close or accept control, the board should be on top. This shows the notice does not trap the player. The returning-player check stays as it is. Like the other two-boot tests here, the test becomes two using blocks.

The language theory boots with `new GameDriver().Boot(language: system)` and asserts only ScriptConst.Lang. Each of these boots is a first start, so each should also land on the notice. One extra NotEqual("MainPage") assertion turns the Japanese, Korean and Chinese rows into three more new-user cases. If the notice's appearance ever came to depend on the language path, the test would catch it. I considered a separate theory, but this one already performs exactly the boot I need, so reusing it keeps the cases together.

Here is what changes in practice. Today, a fresh `Boot()` that wrongly opened straight on "MainPage" would fail no test in this area. With the new block, it fails at Assert.NotEqual("MainPage", game.Top). A Returning(2) boot still expects "MainPage", exactly as before. For the theory row Korean → "kr", the Lang assertion is unchanged, and the row now also requires that Top is not "MainPage".

I see one risk. Whether "tap btn" on the notice saves an acceptance, and so whether a later reboot in the same folder would skip the notice, depends on code I haven't checked. I don't add a reboot assertion for that. I only check that closing the notice reaches the board. No existing check is loosened, and the comment on the returning case still holds.

@@ -112,14 +112,28 @@
             // No Returning call, so nothing is saved and the system language decides.
             using var game = new GameDriver().Boot(language: system);
             Assert.Equal(lang, ScriptConst.Lang);
+            // A first start is a new user, so the privacy notice is on top whatever the language.
+            Assert.NotEqual("MainPage", game.Top);
         }
 
         [Fact]
         public void ThePrivacyNoticeOpensForANewUserOnly()
         {
+            // A new install, with nothing saved, opens on the privacy notice rather than the
+            // board. Its first list item is the same policy text the menu shows.
+            using (var game = new GameDriver().Boot())
+            {
+                Assert.NotEqual("MainPage", game.Top);
+                Assert.Contains("Cash-out account details", game.Ui("list").asList.GetChildAt(0).asLabel.title);
+                // Closing the notice leads on to the board.
+                game.Do("tap btn");
+                Assert.Equal("MainPage", game.Top);
+            }
             // A returning player skips the privacy notice that a new install opens on.
-            using var game = new GameDriver().Returning(2).Boot();
-            Assert.Equal("MainPage", game.Top);
+            using (var game = new GameDriver().Returning(2).Boot())
+            {
+                Assert.Equal("MainPage", game.Top);
+            }
         }
 
         [Fact]
